The study outline is a tree, but it offers callers only its top-level items. Anything that needs an item further down, every item in reading order, or the headings above an item has to write its own recursion over the children. The outline should be able to list all its items in order, and to give the chain from the top level down to an item with a given id, empty if there is none. What the API returns today must not change.

StudyOutline holds its stages, an Items list and an optional SourcesId, and its only other member is the shared Empty instance. Each OutlineItem carries its own Children, so whatever sits below the first level is reachable only by descending. The item record ends at its parameter list and has no behaviour, so every consumer that wants more than the top level has to bring its own walk. An item also has no link upward: Level says how deep it is, but not under what.

Take an outline whose top level is "a" and "d", where "a" has child "b" and "b" has child "c". Today Items has two entries, and searching it for the id "c" finds nothing, although the item exists. With the walk in place, AllItems yields a, b, c, d. PathTo("c") gives a, b, c, PathTo("d") gives just d, and PathTo("x") gives an empty list.

I want the downward walk on OutlineItem itself, because it depends only on the item and its Children, and a caller holding a single item may want just that branch. SelfAndDescendants yields the item before its children, which is the order a reader meets them in. AllItems on the outline then strings those walks together over Items. PathTo cannot be built on that flat sequence, since flattening loses the ancestors, so it does its own descent with a list that grows on the way down and shrinks when a branch fails.

One alternative is to work out ancestry from Number, treating "1.2" as the parent of "1.2.3". That is fragile: TemplateOutline creates its front items with a null number, so the tree is the only dependable source. Another is a parent reference on each item, but the items are immutable records built with their children passed in, so a parent would not exist yet when its child is made, and the reference would create a cycle in something that gets serialised.

Serialisation also decides the shape of the new members. TemplateEndpoints returns the outline through TypedResults.Ok, so a public property would probably turn up in the response and repeat the whole tree. Methods do not, and they also leave record equality and the positional constructors untouched. Existing construction of OutlineItem and use of StudyOutline.Empty therefore compile and behave as before.

The edge cases are small. On Empty both members give nothing, because there are no items to visit. Ids are compared exactly, case included. I expect ids to be unique within an outline, but that still has to be checked where they are assigned; if two match, PathTo settles on the first in outline order. Tests should pin the order a, b, c, d, the three-item path to "c", the path to "d" holding no leftovers from the failed search under "a", and the empty result for an unknown id. A check that the serialised outline keeps its current properties would be worthwhile too.

@@ -12,7 +12,18 @@
 public sealed record OutlineItem(string Id, string Number, string Title, int Level,
     string? Stage, string? Step,
     IReadOnlyList<OutlineItem> Children, string Kind = TemplateSection.Written, OutlineForm? Form = null,
-    bool Work = false, bool Planned = false);
+    bool Work = false, bool Planned = false)
+{
+    /// <summary>This item and everything below it, in outline order: an item comes before its children.
+    /// A method, not a property, so that it stays out of the serialised outline.</summary>
+    public IEnumerable<OutlineItem> SelfAndDescendants()
+    {
+        yield return this;
+        foreach (var child in Children)
+            foreach (var item in child.SelfAndDescendants())
+                yield return item;
+    }
+}
 
 /// <summary>The sheet an <see cref="OutlineItem.Form"/> names.
 ///
@@ -39,7 +50,8 @@
 }
 
 /// <summary>The study outline: stages, items. <see cref="Empty"/> when the sources hold no template.
-/// <see cref="SourcesId"/> names the sources this is drawn from.</summary>
+/// <see cref="SourcesId"/> names the sources this is drawn from. <see cref="Items"/> is the top level of a
+/// tree; <see cref="AllItems"/> walks all of it and <see cref="PathTo"/> locates one item in it.</summary>
 public sealed record StudyOutline(IReadOnlyList<TemplateStage> Stages,
     IReadOnlyList<OutlineItem> Items, string? SourcesId = null)
 {
@@ -48,4 +60,28 @@
     /// collections, never null, so callers can enumerate them without checks.
     /// </summary>
     public static readonly StudyOutline Empty = new([], []);
+
+    /// <summary>Every item at every level, in outline order.</summary>
+    public IEnumerable<OutlineItem> AllItems() => Items.SelectMany(item => item.SelfAndDescendants());
+
+    /// <summary>The items from the top level down to the one with this id, that item last. Empty when the
+    /// outline has no such item.</summary>
+    public IReadOnlyList<OutlineItem> PathTo(string id)
+    {
+        var path = new List<OutlineItem>();
+        Descend(Items, id, path);
+        return path;
+    }
+
+    // Leaves the path as it was when the id is not found among the items or below them.
+    private static bool Descend(IReadOnlyList<OutlineItem> items, string id, List<OutlineItem> path)
+    {
+        foreach (var item in items)
+        {
+            path.Add(item);
+            if (item.Id == id || Descend(item.Children, id, path)) return true;
+            path.RemoveAt(path.Count - 1);
+        }
+        return false;
+    }
 }
